Every document of a job has to be typed on the command line, which is awkward for long or recurring jobs and runs into the limits of the shell. Let users pass `-list FILE`, a text file with one `document.pdf[:password]` per line. Blank lines and lines starting with `#` should be ignored, and `-` should mean standard input. Listed documents should join the job at the option's position among the other documents, and the option may be repeated. An unreadable list should give a short error and exit code 2. The usage text and header comment should describe it.

The program exists to join several documents into one job, yet the only way to name them is one argument each. The switch knows four options, and its default branch puts every other argument into the documents list. That is fine for two or three files. For a job of a hundred, or one that is repeated every week, the user has to build a long command line, quote every name with a space in it, and hope that the shell accepts the length.

An attempt to use a list today also goes wrong in an unhelpful way. With `-list jobs.txt -pdf out.pdf`, the default branch takes both `-list` and `jobs.txt` as documents, because an argument starting with a dash is not refused. The documents list then holds those two strings, and the job is probably stopped by an error about a file called `-list`. Giving the option its own case means that a document really named `-list` can no longer be passed bare. It can still be written as `./-list`, which seems an acceptable price and is the same one the existing options already ask.

I want the list to be read at the moment the option is met, inside the switch, and not remembered for later. Order matters here, since the documents become one joined job. If I stored the file name and read it after the loop, every listed document would land behind the ones typed directly, and a second `-list` would need a collection of its own. Appending to the same documents list on the spot solves both. A cover page before the option and an appendix after it stay where the user puts them.

Take a list file containing `a.pdf`, a line `# appendix`, an empty line and `b.pdf:x:y`. The arguments `cover.pdf -list jobs.txt end.pdf` now fill documents with `cover.pdf`, `a.pdf`, `b.pdf:x:y` and `end.pdf`, in that order. Under the present switch they give `cover.pdf`, `-list`, `jobs.txt` and `end.pdf`. Each listed line has the same form as a command-line argument, so whatever later separates the password from the name needs no second set of rules for it.

Lines have to be kept as they stand. Trimming them looks tidy, but a password may end in a space, and the command line lets a quoted argument carry one. I therefore use the trimmed form only to recognise a blank line, and split on both `\r\n` and `\n` so that a list saved on Windows does not leave a carriage return at the end of each entry. A `#` counts as a comment only in the first column. A document whose name begins with that sign can be given with `./` in front.

Options are not interpreted inside the list. A line saying `-copies` is a document name, nothing more. Allowing settings there would raise questions about which value wins, and the need is only for the documents. For the same reason I do not make every argument expandable through some prefix character, because that would change the meaning of names that work today.

Reading a file brings a failure that the parser does not have so far. The existing handler deals with PDFPrintException only, so a mistyped list name would leave Main as an unhandled exception. I catch IOException, which covers a missing file or directory, and UnauthorizedAccessException, print the list name with the system's message to standard error, and return 2. That is the code already used for a bad command line, and it keeps 1 for errors from the print manager. An empty name still throws ArgumentException, and `-list` as the last argument fails on the index just as the other options do.

Standard input as `-` costs one condition and lets another program produce the list. I read it whole through Console.In without closing it, so naming it twice is harmless: the second read finds nothing more. A list with only comments leaves documents empty unless others are given, and the existing check then prints the usage and returns 2. That text has to show that either a list or a document will do.

Tests should pin the order with documents on both sides of the option, two lists in one call, both line endings, a trailing space in an entry, and a final line without a line break. A missing list should return 2 with a message naming it. A run without the option should fill documents exactly as it does now.

@@ -1,9 +1,12 @@
 // Prints PDF documents as one job through the print manager (006):
-//   mono PrintManagerExample.exe [-printer NAME] [-copies N] [-tofile FILE | -pdf FILE] document.pdf[:password] ...
+//   mono PrintManagerExample.exe [-printer NAME] [-copies N] [-tofile FILE | -pdf FILE] [-list FILE | document.pdf[:password]] ...
 // -printer: the printer (default: the system's default printer); -tofile: print into FILE instead;
-// -pdf: save the joined job document as FILE (no printing).
+// -pdf: save the joined job document as FILE (no printing);
+// -list: take documents from the text file FILE ("-": the standard input), one
+// document.pdf[:password] per line; blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Torderel.PDFIntegration.PDFPrintmanager;
 
 internal static class Program
@@ -27,14 +30,20 @@
                 case "-copies": copies = int.Parse(args[++i]); break;
                 case "-tofile": toFile = args[++i]; break;
                 case "-pdf": pdf = args[++i]; break;
-                // Any argument that is not one of the four options, even one starting with a dash,
+                // The list is read right here, so that its documents take the option's place in the
+                // order of the job; the option may be given more than once.
+                case "-list":
+                    if (!AddListedDocuments(args[++i], documents))
+                        return 2;
+                    break;
+                // Any argument that is not one of the five options, even one starting with a dash,
                 // is taken as a document.
                 default: documents.Add(args[i]); break;
             }
         }
         if (documents.Count == 0)
         {
-            Console.Error.WriteLine("usage: PrintManagerExample [-printer NAME] [-copies N] [-tofile FILE | -pdf FILE] document.pdf[:password] ...");
+            Console.Error.WriteLine("usage: PrintManagerExample [-printer NAME] [-copies N] [-tofile FILE | -pdf FILE] [-list FILE | document.pdf[:password]] ...");
             return 2;
         }
 
@@ -73,4 +82,33 @@
             return 1;
         }
     }
+
+    // Adds the documents of a list file to documents, in the order of its lines; "-" stands for the
+    // standard input. Returns false, with a message on the error output, when it cannot be read.
+    private static bool AddListedDocuments(string listFile, List<string> documents)
+    {
+        string text;
+        try
+        {
+            text = listFile == "-" ? Console.In.ReadToEnd() : File.ReadAllText(listFile);
+        }
+        catch (IOException ex)
+        {
+            Console.Error.WriteLine("cannot read the list {0}: {1}", listFile, ex.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Console.Error.WriteLine("cannot read the list {0}: {1}", listFile, ex.Message);
+            return false;
+        }
+        foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            // Every other line is taken as it stands: a space at its end may belong to the password.
+            if (line.Trim() == "" || line[0] == '#')
+                continue;
+            documents.Add(line);
+        }
+        return true;
+    }
 }
